Records received from a Bulat-1M10 over USB can be saved, but the program cannot open them again. The open dialog has no filter entry for them, and opening such a file fails with the unsupported-file error. Saved 1M10 records should reopen in a tab like every other gauge type.

Saving picks the dialog filter from the gauge type, and Булат_1М10 has its own case. It uses strings_Gauges_names.Bulat1m10 and GaugeTypesStrings.GetFileExtension for that type, so a 1M10 record is most likely written with its own extension. buttonOpen_Click does not match this. Its filter string lists Bulat-1M, 1S, 2, 5, VD1, K5 and T but not 1M10. Its switch over GetTypeOfExtension also has no Булат_1М10 case. A 1M10 file can only be picked through the "all documents" entry. The type lookup then gives Булат_1М10, the switch reaches default, and the ArgumentException with ErrorUnsupportedFile is caught by the generic handler. The user sees ErrorOpenFile followed by that message, for a file the program wrote itself.

The fix has two parts. One is a filter entry built the same way as its neighbours, using the fully qualified names and the "|" separator. The other is a Булат_1М10 case in the open switch. The connector for the 1M10 probably delivers a GaugeBulat1M that carries the 1M10 type, so the new case builds GaugeBulat1M with gaugeType. Because the type is passed through, the reopened page keeps Булат_1М10. Its tab title then uses the 1M10 name, and a later save uses the 1M10 filter again instead of turning the record into a plain 1M file. I could stack the label above the existing Булат_1М case. I keep a separate case instead, because every other type has its own self-contained block, and this keeps the 1M10 reading easy to change on its own later. The block reads the sections in save order, tolerates EndOfStreamException for files without extended sections, creates the page with the file name and registers the gauge in gaugeList, exactly as the other cases do.

If the 1M10 extension turns out to be the same as the 1M one, GetTypeOfExtension never returns Булат_1М10. In that case the new case is never reached and nothing changes. The extra filter entry would then just repeat the 1M pattern, which is harmless. I still need to check that GaugeBulat1M accepts the 1M10 type in its constructor.

A test should save a Булат_1М10 gauge and reopen it. Today the reopen gives the unsupported-file message. Afterwards it should give a new tab titled "n - " plus the 1M10 name, one more entry in gaugeList, and the same gauge type as before saving.

@@ -302,6 +302,7 @@
             // for that type, joined with "|".
             openFileDialog.Filter = strings_GUI.AllDocuments + " (*.*)|*.*|" +
                                    Zenderen.Gauges.strings_Gauges_names.Bulat1m + Zenderen.Gauges.GaugeTypesStrings.GetFileExtension (Zenderen.Gauges.GaugeTypes.Булат_1М, true) + "|" +
+                                   Zenderen.Gauges.strings_Gauges_names.Bulat1m10 + Zenderen.Gauges.GaugeTypesStrings.GetFileExtension (Zenderen.Gauges.GaugeTypes.Булат_1М10, true) + "|" +
                                    Zenderen.Gauges.strings_Gauges_names.Bulat1s + Zenderen.Gauges.GaugeTypesStrings.GetFileExtension (Zenderen.Gauges.GaugeTypes.Булат_1S, true) + "|" +
                                    Zenderen.Gauges.strings_Gauges_names.Bulat2 + Zenderen.Gauges.GaugeTypesStrings.GetFileExtension (Zenderen.Gauges.GaugeTypes.Булат_2, true) + "|" +
                                    Zenderen.Gauges.strings_Gauges_names.Bulat5 + Zenderen.Gauges.GaugeTypesStrings.GetFileExtension (Zenderen.Gauges.GaugeTypes.Булат_5, true) + "|" +
@@ -356,6 +357,25 @@
                                     {
                                     }
                                    
+                                    page = new DevicePage (gauge, toolstripEditProvider, openFileDialog.FileName);
+                                    gaugeList.Add (gauge);
+
+                                    break;
+                                case GaugeTypes.Булат_1М10:
+                                    // Read by the Bulat-1M gauge class, but the 1M10 type is kept so
+                                    // the tab title and a later save still use the 1M10 name and filter.
+                                    gauge = new GaugeBulat1M (archive, gaugeType);
+                                    gauge.ReadMfcArchiveIs1SN (archive);
+
+                                    try
+                                    {
+                                        gauge.ReadMfcArchiveExtended (archive);
+                                        gauge.ReadMfcArchiveExtended2 (archive);
+                                    }
+                                    catch (System.IO.EndOfStreamException)
+                                    {
+                                    }
+
                                     page = new DevicePage (gauge, toolstripEditProvider, openFileDialog.FileName);
                                     gaugeList.Add (gauge);
 
